The Chinese text for the export features reads like raw machine translation. Several export options use 出口, which means export in the sense of foreign trade. The XLS/XLSX row and column limit messages are garbled by a stray 中兑换. The "single file page by page" choice reads 单文件页的页. Per-format dialog titles and the ribbon export and e-mail commands mix 输出 and 导出, and 图象 and 图像. RTF is described as 多本文格式, and "workbook" is misspelled. Users see this text in every export dialog and error. It should read as correct, consistent Chinese. No ids, limits or placeholders should change.

GetLocalizedString is one large switch. Each case label is an integer cast to PreviewStringId, and each case returns a fixed string literal. Anything without a case goes to the base localizer. The structure is sound. The weakness is the quality of the literals in the export area. Nothing here is built at run time, so every bad string reaches the user verbatim.

The clearest errors are four strings that use 出口 for "export". Id 306, the watermark option in the 302 to 306 export group, returns 出口水印. Id 316, the spreadsheet hyperlink option, returns 出口超链接. Ids 136 and 137, the "output file too large" messages, both say 出口模式. 出口 means export as in goods crossing a border. A Chinese reader sees that it is wrong, and the neighbouring labels in the same groups already say 导出模式. So the fix is to use 导出 consistently.

The second cluster is ids 138 to 141, the XLS and XLSX limit messages. Each contains the fragment 中兑换 in front of XLSX, sometimes more than once. The sentences are also built backwards, as in 创建的 XLS 文件是 XLS 格式，太大的因为. These need whole new sentences, not small fixes. The sentences must still state the limits as they stand now: 256 columns and 65536 rows for XLS, 16384 columns and 1048576 rows for XLSX. The comment above those cases says the limits are literal text, so the comment remains accurate. The new id 139 becomes 创建的 XLS 文件过大，超出了 XLS 格式的限制，因为它包含超过 256 列。请尝试改用 XLSX 格式。, and the other three follow the same pattern.

The "single file page by page" export mode shows up three times, at 329, 304 and 324, always as 单文件页的页. That phrase has no real meaning. It becomes 单个文件逐页, which sits beside the existing 单个文件 choice in each group. The delimited-text group has related problems. Id 312, the "Value" choice for the text export mode, is 价值, which means worth or value in an economic sense. It becomes 值. Id 307 calls the separator a 分隔器, a device, and it becomes 分隔符. Id 310 says "quote string separator" without saying what is quoted. It becomes 用引号括起包含分隔符的字符串, which matches the comment's description of quoting strings that contain the separator. Id 315 in the spreadsheet group says 输出值, and it becomes 导出值 like the rest of that group.

The per-format dialog titles, ids 351 to 362, are inconsistent. Most say Csv输出选项 or Pdf输出选项 in mixed case, while XLSX and XPS already say XLSX 导出选项 and XPS 导出选项. I want all of them in the XLSX form: an upper-case format name, a space, and 导出选项. Image and text keep Chinese names as 图像导出选项 and 文本导出选项. The native format title 原有格式选项 carries no 输出, so it stays. The folder prompt at 351 is rephrased as 选择用于保存导出文档的文件夹：. The comment above this group names Pdf as an example of a Latin-lettered format name. That becomes false once the text says PDF, so the comment has to change too.

The ribbon export commands, ids 464 to 527, come as four ids per format. The two that say what the command does currently say 输出. An example is 将该文档以CSV格式输出并保存到磁盘文件上。 paired with 以CSV格式输出. The XLSX set already uses 导出到XLSX. The umbrella command 392, 453, 422 uses 输出 as well. I align all of these on 导出 and keep the sentence shapes. The XLSX sentence is rewritten in the same shape as its siblings, so the whole group reads the same way. The e-mail commands, 474 to 535, mirror this. Each says 以X格式输出文档，并且将其附到电子邮件中。, and the XLSX pair is the odd one out: 将文档导出到 XLSX，并将其附加到电子邮件。 and the terse 电子邮件作为 XLSX. These become 以X格式导出文档，并将其附到电子邮件中。 and 在电子邮件中以XLSX格式发送, matching the other formats.

Two format descriptions in those groups are typos. Id 490 says 多本文格式, with the characters swapped, and id 499 says 多文本格式. The accepted term for Rich Text Format is 富文本格式, so both take that. The Excel workbook descriptions at 488 and 497 use 工作薄, the "notebook" character. The XLSX lines beside them already use the correct 工作簿, so both are corrected to that.

Finally there is the spelling 图象. Every other image-related string in the export area either should read 图像 or already does, as with 图像分辨率 in the size messages. I change it in the export-related places: the image format label 334, the PDF image quality label 265, the image options title 357, the classic export file type 60, the ribbon image export set 472, 527 and 510, and the e-mail image set 481, 535 and 518. Non-export texts such as the watermark description are a separate review, and I leave them as they are.

I considered a structural change instead: replacing the numeric casts with named enum members, or moving the strings into a table. The numeric labels are a known fragility, and the comment at the top of the switch says so. But that is a different concern from what the user reads, and it would mean touching every case label at once for no visible gain. The problem users actually hit is the text. So I keep the switch exactly as it is and change only the returned literals, plus the one comment that becomes inaccurate.

Because only literals change, the set of case labels is identical. No label is added, removed or duplicated, so the switch still compiles, and the default branch still sends every unlisted id to base.GetLocalizedString. Language stays "zh-CHS". The sample program prints id 2 and id 0. After this change it still gets 确定 for id 2 and the base text for id 0. The test that constructs the localizer as a PreviewLocalizer is unaffected by the type. Any test that pins specific export strings would need its expectations refreshed.

I also need to protect format placeholders and the mnemonic ampersand. None of the strings I touch contains {0}, {1} or &. The strings with placeholders, such as 123, 144, 548, 549 and 550, are outside these groups and keep their exact text. The JPEG size message at 136 contains no placeholder either, so I can restructure it freely into 输出文件过大，无法创建 JPEG 文件。请选择其他图像格式或其他导出模式。.

To make the change concrete with a few ids: today (PreviewStringId)306 returns 出口水印, and afterwards it returns 导出水印. Today (PreviewStringId)141 returns the sentence with 中兑换 repeated three times, and afterwards it returns 创建的 XLSX 文件过大，超出了 XLSX 格式的限制，因为它包含超过 16384 列。请尝试减少报表中的列数，然后再次将报表导出到 XLSX。. The column limit is unchanged. Today (PreviewStringId)516 returns 电子邮件作为 XLSX, and afterwards it returns 在电子邮件中以XLSX格式发送, in line with 511 and 515 beside it.

A test should pin down several things. No string returned for ids 136, 137, 306 or 316 contains 出口. None of ids 138 to 141 contains 中兑换. The numeric limits 256, 65536, 16384 and 1048576 still appear in their respective messages. Ids 304, 324 and 329 all return the same 单个文件逐页. A couple of unaffected ids, such as 2 and an id with no case like 0, should keep their current results, to guard against any accidental change to the switch's coverage.

@@ -83,8 +83,8 @@
             case (PreviewStringId)327: return "导出模式：";
             case (PreviewStringId)330: return "不同的文件";
             case (PreviewStringId)328: return "单个文件";
-            case (PreviewStringId)329: return "单文件页的页";
-            case (PreviewStringId)334: return "图象格式：";
+            case (PreviewStringId)329: return "单个文件逐页";
+            case (PreviewStringId)334: return "图像格式：";
             case (PreviewStringId)333: return "页面边框颜色：";
             case (PreviewStringId)332: return "页面边框宽度：";
             case (PreviewStringId)331: return "页面范围：";
@@ -109,7 +109,7 @@
             case (PreviewStringId)275: return "关键字：";
             case (PreviewStringId)274: return "主题：";
             case (PreviewStringId)273: return "标题：";
-            case (PreviewStringId)265: return "图象质量：";
+            case (PreviewStringId)265: return "图像质量：";
             case (PreviewStringId)269: return "高";
             case (PreviewStringId)270: return "最高";
             case (PreviewStringId)267: return "低";
@@ -132,8 +132,8 @@
             // file page by page choices, page range and an option for exporting watermarks.
             case (PreviewStringId)302: return "导出模式：";
             case (PreviewStringId)303: return "单个文件";
-            case (PreviewStringId)304: return "单文件页的页";
-            case (PreviewStringId)306: return "出口水印";
+            case (PreviewStringId)304: return "单个文件逐页";
+            case (PreviewStringId)306: return "导出水印";
             case (PreviewStringId)305: return "页面范围：";
             // The ids from 307 to 313 are options for delimited text output: encoding, the text
             // export mode with its two choices, quoting strings that contain the separator, and
@@ -141,25 +141,25 @@
             case (PreviewStringId)309: return "编码：";
             case (PreviewStringId)311: return "文本导出模式：";
             case (PreviewStringId)313: return "文本";
-            case (PreviewStringId)312: return "价值";
-            case (PreviewStringId)310: return "引号字符串分隔符";
-            case (PreviewStringId)307: return "文本分隔器：";
+            case (PreviewStringId)312: return "值";
+            case (PreviewStringId)310: return "用引号括起包含分隔符的字符串";
+            case (PreviewStringId)307: return "文本分隔符：";
             case (PreviewStringId)308: return "TAB";
             // The ids from 314 to 321 are spreadsheet export options: showing grid lines,
             // exporting values in their format, exporting hyperlinks, the sheet name, export mode
             // and page range.
-            case (PreviewStringId)316: return "出口超链接";
+            case (PreviewStringId)316: return "导出超链接";
             case (PreviewStringId)318: return "导出模式：";
             case (PreviewStringId)320: return "不同的文件";
             case (PreviewStringId)319: return "单个文件";
             case (PreviewStringId)321: return "页面范围：";
             case (PreviewStringId)317: return "工作表的名称：";
             case (PreviewStringId)314: return "显示栅格线";
-            case (PreviewStringId)315: return "以相应格式输出值";
+            case (PreviewStringId)315: return "以相应格式导出值";
             case (PreviewStringId)322: return "导出模式：";
             case (PreviewStringId)325: return "不同的文件";
             case (PreviewStringId)323: return "单个文件";
-            case (PreviewStringId)324: return "单文件页的页";
+            case (PreviewStringId)324: return "单个文件逐页";
             case (PreviewStringId)326: return "页面范围：";
             // The ids from 338 to 343 label a compression setting and its levels from no
             // compression to maximum. They are listed in the order they read best, not in id
@@ -184,20 +184,20 @@
             case (PreviewStringId)337: return "页面范围：";
 
             // The ids from 351 to 362 are dialog titles for each format's export options, plus the
-            // prompt for choosing a folder to save output to. Format names such as Pdf and XLSX
-            // are kept in Latin letters.
-            case (PreviewStringId)356: return "Csv输出选项";
-            case (PreviewStringId)358: return "Html输出选项";
-            case (PreviewStringId)357: return "图象输出选项";
-            case (PreviewStringId)359: return "Mht输出选项";
+            // prompt for choosing a folder to save output to. Format names such as PDF and XLSX
+            // are kept in upper-case Latin letters.
+            case (PreviewStringId)356: return "CSV 导出选项";
+            case (PreviewStringId)358: return "HTML 导出选项";
+            case (PreviewStringId)357: return "图像导出选项";
+            case (PreviewStringId)359: return "MHT 导出选项";
             case (PreviewStringId)361: return "原有格式选项";
-            case (PreviewStringId)352: return "Pdf输出选项";
-            case (PreviewStringId)360: return "Rtf输出选项";
-            case (PreviewStringId)355: return "文本输出选项";
-            case (PreviewStringId)353: return "Xls输出选项";
+            case (PreviewStringId)352: return "PDF 导出选项";
+            case (PreviewStringId)360: return "RTF 导出选项";
+            case (PreviewStringId)355: return "文本导出选项";
+            case (PreviewStringId)353: return "XLS 导出选项";
             case (PreviewStringId)354: return "XLSX 导出选项";
             case (PreviewStringId)362: return "XPS 导出选项";
-            case (PreviewStringId)351: return "选择一个文件夹保存输出文档：";
+            case (PreviewStringId)351: return "选择用于保存导出文档的文件夹：";
             // The ids from 149 to 154 give unit names (inches, millimetres) and the four page
             // margin labels.
             case (PreviewStringId)152: return "下页边距";
@@ -216,7 +216,7 @@
             case (PreviewStringId)233: return "退出";
             case (PreviewStringId)231: return "输出到";
             case (PreviewStringId)225: return "文件";
-            case (PreviewStringId)60: return "图象文件";
+            case (PreviewStringId)60: return "图像文件";
             case (PreviewStringId)71: return "HTML文件";
             case (PreviewStringId)64: return "MHT文件";
             case (PreviewStringId)57: return "页面布局";
@@ -243,9 +243,9 @@
             // The ids from 109 to 148 are messages and errors for printing, export size limits,
             // invalid input and search results. The size limits written into the text are fixed
             // literals and are not checked against any value in this code.
-            case (PreviewStringId)137: return "输出文件过大。请尝试减少图像分辨率，或选择另一个出口模式。";
+            case (PreviewStringId)137: return "输出文件过大。请尝试降低图像分辨率，或选择其他导出模式。";
             case (PreviewStringId)135: return "输出文件过大。尽量减少它的页数，或将它拆分成多个文档。";
-            case (PreviewStringId)136: return "输出文件是创建一个 JPEG 文件太大。请选择另一个图像格式或另一个出口模式。";
+            case (PreviewStringId)136: return "输出文件过大，无法创建 JPEG 文件。请选择其他图像格式或其他导出模式。";
             // "{0}" is a composite-format placeholder. When the text is passed through
             // String.Format, the first argument replaces it, so any edit must keep the placeholder
             // or the argument will no longer appear.
@@ -287,10 +287,10 @@
             // The ids 138 to 141 are the row and column limit messages for the two spreadsheet
             // formats. Their limits (65536 rows, 256 columns, 1048576 rows, 16384 columns) are
             // literal text.
-            case (PreviewStringId)139: return "创建的 XLS 文件是 XLS 格式，太大的因为它包含超过 256 列。请尝试使用中兑换 XLSX 格式，来代替。";
-            case (PreviewStringId)138: return "创建的 XLS 文件是 XLS 格式，太大的因为它包含超过 65536 行。请尝试使用中兑换 XLSX 格式，来代替。";
-            case (PreviewStringId)141: return "创建中兑换 XLSX 文件是中兑换 XLSX 格式，太大的因为它包含多个 16384 列。请尝试减少您的报表中的列的数量，并再次将报表导出到中兑换 XLSX。";
-            case (PreviewStringId)140: return "创建中兑换 XLSX 文件是 XLSX 格式，太大的因为它包含多个 1048576 行。请尝试减少您的报表中的行并再次将报表导出到 XLSX。";
+            case (PreviewStringId)139: return "创建的 XLS 文件过大，超出了 XLS 格式的限制，因为它包含超过 256 列。请尝试改用 XLSX 格式。";
+            case (PreviewStringId)138: return "创建的 XLS 文件过大，超出了 XLS 格式的限制，因为它包含超过 65536 行。请尝试改用 XLSX 格式。";
+            case (PreviewStringId)141: return "创建的 XLSX 文件过大，超出了 XLSX 格式的限制，因为它包含超过 16384 列。请尝试减少报表中的列数，然后再次将报表导出到 XLSX。";
+            case (PreviewStringId)140: return "创建的 XLSX 文件过大，超出了 XLSX 格式的限制，因为它包含超过 1048576 行。请尝试减少报表中的行数，然后再次将报表导出到 XLSX。";
 
             // The string follows the file dialog filter layout of description and pattern pairs
             // separated by "|". Every "{0}" is filled by the same argument, so formatting with
@@ -331,43 +331,43 @@
             // The CSV set is 470, 486, 522 and 505, and the XPS entries have only the first two.
             case (PreviewStringId)470: return "CSV文件";
             case (PreviewStringId)486: return "逗号分隔值文本";
-            case (PreviewStringId)522: return "将该文档以CSV格式输出并保存到磁盘文件上。";
-            case (PreviewStringId)505: return "以CSV格式输出";
-            case (PreviewStringId)392: return "输出";
-            case (PreviewStringId)453: return "将当前文档以一个可用的格式输出，并将其保存到磁盘文件上。";
-            case (PreviewStringId)422: return "输出...";
-            case (PreviewStringId)472: return "图象文件";
+            case (PreviewStringId)522: return "将该文档以CSV格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)505: return "以CSV格式导出";
+            case (PreviewStringId)392: return "导出";
+            case (PreviewStringId)453: return "将当前文档以一种可用格式导出，并将其保存到磁盘文件上。";
+            case (PreviewStringId)422: return "导出...";
+            case (PreviewStringId)472: return "图像文件";
             case (PreviewStringId)491: return "BMP, GIF, JPEG, PNG, TIFF, EMF, WMF";
-            case (PreviewStringId)527: return "将该文档以图象格式输出并保存到磁盘文件上。";
-            case (PreviewStringId)510: return "以图象格式输出";
+            case (PreviewStringId)527: return "将该文档以图像格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)510: return "以图像格式导出";
             case (PreviewStringId)465: return "HTML文件";
             case (PreviewStringId)484: return "Web页面";
-            case (PreviewStringId)520: return "将该文档以HTML格式输出并保存到磁盘文件上。";
-            case (PreviewStringId)503: return "以HTML格式输出";
+            case (PreviewStringId)520: return "将该文档以HTML格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)503: return "以HTML格式导出";
             case (PreviewStringId)466: return "MHT文件";
             case (PreviewStringId)487: return "单一文件的Web页";
-            case (PreviewStringId)523: return "将该文档以MHT格式输出并保存到磁盘文件上。";
-            case (PreviewStringId)506: return "以MHT格式输出";
+            case (PreviewStringId)523: return "将该文档以MHT格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)506: return "以MHT格式导出";
             case (PreviewStringId)464: return "PDF文件";
             case (PreviewStringId)483: return "Adobe便携式文档格式";
-            case (PreviewStringId)519: return "将该文档以PDF格式输出并保存到磁盘文件上。";
-            case (PreviewStringId)502: return "以PDF格式输出";
+            case (PreviewStringId)519: return "将该文档以PDF格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)502: return "以PDF格式导出";
             case (PreviewStringId)467: return "RTF文件";
-            case (PreviewStringId)490: return "多本文格式";
-            case (PreviewStringId)526: return "将该文档以RTF格式输出并保存到磁盘文件上。";
-            case (PreviewStringId)509: return "以RTF格式输出";
+            case (PreviewStringId)490: return "富文本格式";
+            case (PreviewStringId)526: return "将该文档以RTF格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)509: return "以RTF格式导出";
             case (PreviewStringId)471: return "文本文件";
             case (PreviewStringId)485: return "纯文本";
-            case (PreviewStringId)521: return "将该文档以文本格式输出并保存到磁盘文件上。";
-            case (PreviewStringId)504: return "以文本格式输出";
+            case (PreviewStringId)521: return "将该文档以文本格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)504: return "以文本格式导出";
             case (PreviewStringId)468: return "Excel文件";
-            case (PreviewStringId)488: return "Microsoft Excel工作薄";
-            case (PreviewStringId)524: return "将该文档以XLS格式输出并保存到磁盘文件上。";
-            case (PreviewStringId)507: return "以XLS格式输出";
+            case (PreviewStringId)488: return "Microsoft Excel工作簿";
+            case (PreviewStringId)524: return "将该文档以XLS格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)507: return "以XLS格式导出";
             case (PreviewStringId)469: return "XLSX 文件";
             case (PreviewStringId)489: return "Microsoft Excel 2007 工作簿";
-            case (PreviewStringId)525: return "将文档导出到XLSX，并将其保存到磁盘上的文件。";
-            case (PreviewStringId)508: return "导出到XLSX";
+            case (PreviewStringId)525: return "将该文档以XLSX格式导出并保存到磁盘文件上。";
+            case (PreviewStringId)508: return "以XLSX格式导出";
             case (PreviewStringId)473: return "XPS 文件";
             case (PreviewStringId)492: return "XPS";
             case (PreviewStringId)390: return "页面颜色";
@@ -454,39 +454,39 @@
             // e-mail, and the command caption.
             case (PreviewStringId)479: return "CSV文件";
             case (PreviewStringId)495: return "逗号分隔值文本";
-            case (PreviewStringId)530: return "以CSV格式输出文档，并且将其附到电子邮件中。";
+            case (PreviewStringId)530: return "以CSV格式导出文档，并将其附到电子邮件中。";
             case (PreviewStringId)513: return "在电子邮件中以CSV格式发送";
             case (PreviewStringId)393: return "在电子邮件中以...格式发送";
-            case (PreviewStringId)454: return "以一种可用格式输出当前文档，并且将其附到电子邮件中。";
+            case (PreviewStringId)454: return "以一种可用格式导出当前文档，并将其附到电子邮件中。";
             case (PreviewStringId)423: return "在电子邮件中以...格式发送";
-            case (PreviewStringId)481: return "图象文件";
+            case (PreviewStringId)481: return "图像文件";
             case (PreviewStringId)500: return "BMP, GIF, JPEG, PNG, TIFF, EMF, WMF";
-            case (PreviewStringId)535: return "以图象格式输出文档，并且将其附到电子邮件中。";
-            case (PreviewStringId)518: return "在电子邮件中以图象格式发送";
+            case (PreviewStringId)535: return "以图像格式导出文档，并将其附到电子邮件中。";
+            case (PreviewStringId)518: return "在电子邮件中以图像格式发送";
             case (PreviewStringId)475: return "MHT文件";
             case (PreviewStringId)496: return "单文件网页";
-            case (PreviewStringId)531: return "以MHT格式输出文档，并且将其附到电子邮件中。";
+            case (PreviewStringId)531: return "以MHT格式导出文档，并将其附到电子邮件中。";
             case (PreviewStringId)514: return "在电子邮件中以MHT格式发送";
             case (PreviewStringId)474: return "PDF文件";
             case (PreviewStringId)493: return "Adobe便携式文档格式";
-            case (PreviewStringId)528: return "以PDF格式输出文档，并且将其附到电子邮件中。";
+            case (PreviewStringId)528: return "以PDF格式导出文档，并将其附到电子邮件中。";
             case (PreviewStringId)511: return "在电子邮件中以PDF格式发送";
             case (PreviewStringId)476: return "RTF文件";
-            case (PreviewStringId)499: return "多文本格式";
-            case (PreviewStringId)534: return "以RTF格式输出文档，并且将其附到电子邮件中。";
+            case (PreviewStringId)499: return "富文本格式";
+            case (PreviewStringId)534: return "以RTF格式导出文档，并将其附到电子邮件中。";
             case (PreviewStringId)517: return "在电子邮件中以RTF格式发送";
             case (PreviewStringId)480: return "文本文件";
             case (PreviewStringId)494: return "纯文本";
-            case (PreviewStringId)529: return "以文本格式输出文档，并且将其附到电子邮件中。";
+            case (PreviewStringId)529: return "以文本格式导出文档，并将其附到电子邮件中。";
             case (PreviewStringId)512: return "在电子邮件中以文本格式发送";
             case (PreviewStringId)477: return "Excel文件";
-            case (PreviewStringId)497: return "Microsoft Excel工作薄";
-            case (PreviewStringId)532: return "以XLS格式输出文档，并且将其附到电子邮件中。";
+            case (PreviewStringId)497: return "Microsoft Excel工作簿";
+            case (PreviewStringId)532: return "以XLS格式导出文档，并将其附到电子邮件中。";
             case (PreviewStringId)515: return "在电子邮件中以XLS格式发送";
             case (PreviewStringId)478: return "XLSX 文件";
             case (PreviewStringId)498: return "Microsoft Excel 2007 工作簿";
-            case (PreviewStringId)533: return "将文档导出到 XLSX，并将其附加到电子邮件。";
-            case (PreviewStringId)516: return "电子邮件作为 XLSX";
+            case (PreviewStringId)533: return "以XLSX格式导出文档，并将其附到电子邮件中。";
+            case (PreviewStringId)516: return "在电子邮件中以XLSX格式发送";
             case (PreviewStringId)482: return "XPS 文件";
             case (PreviewStringId)501: return "XPS";
             // Shortcut hints such as Ctrl+Home and PageDown are only part of the returned text.
